The coolant temperature, turbo pressure and intake temperature gauges hold their current value, and several of their limits, as a high byte and a low byte. The wrapper only offers the halves. Callers have to read two getters and join them, or split a number before sending a command.

This is easy to get wrong. Passing a whole reading such as 300 as the high-byte argument of a command silently sends 44.

Callers need whole-number reads of these values and whole-number forms of the commands. The commands should refuse a value that does not fit in two bytes instead of truncating it. The existing byte-level methods must keep working exactly as they do now.

Today every two-byte quantity in the coolant, turbo and intake groups comes out of this wrapper in halves. EngineCoolantTemperatureCurrentValMsb and EngineCoolantTemperatureCurrentValLsb each ask Module1 for one byte and return it widened to an int. The comments say so plainly: nothing joins a pair into one number, and two calls are needed to get both halves. The same holds for the F and C limits of both temperature gauges and for the kPa maximum of the turbo gauge.

The commands have the mirror-image problem. simcmd_EngineCoolantTemperatureSetF takes two ints and narrows each with a plain byte cast. A caller who holds the reading 300 has to compute 300 >> 8 and 300 & 0xFF before calling. If that caller passes 300 as the high byte and 0 as the low one, the native side receives 44 and 0 and nothing complains. The wrapper is the one place that knows which pairs belong together, so it should do the joining and splitting.

The plan is a small set of whole-value methods per gauge, layered on the existing ones. Coolant and intake each get a current-value reader and four limit readers: max and min in F, max and min in C. Each gauge also gets two command forms that take a single int. The turbo group gets a current-value reader, a kPa maximum reader, and whole-value forms of the Psi and kPa on commands.

Two private static helpers carry the shared logic. One joins a high and a low byte. The other rejects a whole value outside 0 to 65535 with ArgumentOutOfRangeException, naming the parameter and giving the message "Value must be between 0 and 65535.". System is already imported, so the exception type needs no new using.

I build the new methods on the existing per-byte methods rather than calling Module1 directly. That way the base-plus-offset arithmetic stays written only where it already is: 1968 for coolant, 2020 for turbo, 2068 for intake. Each underlying call already ends with GC.KeepAlive(this). A new reader calls two of those in sequence, and the wrapper stays reachable because it is the receiver of the second call.

The new methods therefore need no unsafe modifier and touch no pointers themselves. A constant changing later cannot leave a whole-value reader pointing at the wrong gauge.

I considered overloading the existing command names, for example a one-argument simcmd_EngineCoolantTemperatureSetF. I rejected it. A one-argument call next to a two-argument one with the same name reads almost identically at a call site, and the difference between "one whole number" and "high byte of a number" is exactly what causes the mistake described above.

The new commands are named simcmd_EngineCoolantTemperatureSetFValue, simcmd_EngineCoolantTemperatureSetCValue, simcmd_EngineIntakeTemperatureSetFValue and so on. The readers are EngineCoolantTemperatureCurrentValue, EngineCoolantTemperatureMaxValF and similar. These names follow the existing ones with the Msb/Lsb suffix dropped, and none of them collides with anything already in the class.

For out-of-range input I throw rather than mask. Masking to 16 bits would repeat the silent truncation these methods exist to avoid. The old byte-level methods keep their unchecked narrowing untouched, so any caller relying on it today sees no difference.

The range check runs before the split. A rejected value therefore never reaches Module1, and a test can assert that. Inside the range, value >> 8 and value & 0xFF are both already 0 to 255, so the byte casts in the called method change nothing.

Concrete values show the change. Suppose the coolant current value's high byte reads 1 and the low byte reads 44. Today a caller gets two ints, 1 and 44, and must work out 300 alone; EngineCoolantTemperatureCurrentValue returns 300. For commands, simcmd_EngineCoolantTemperatureSetF(300, 0) today sends 44 and 0. simcmd_EngineCoolantTemperatureSetFValue(300) sends 1 and 44. 65535 is sent as 255 and 255. 65536 and -1 both throw, and nothing is sent.

The join helper masks each byte with 0xFF before shifting. The getters it is fed from already return only 0 to 255, so the mask never changes a result here. It is only a guard on the helper's own contract.

One limitation stays, and I document it rather than hide it. A whole-value reader performs two separate native reads, high then low. If the native side updates the value between them, the joined number can mix halves of two different readings.

The native interface exposes no single read for both bytes, so this wrapper cannot make the read atomic. The doc comment on the readers says the two bytes come from separate native reads. Callers that need a consistent snapshot have to arrange it at a level that can see both sides.

The Psi command deserves a note of its own. The Psi maximum getter returns a single byte, yet simcmd_TurboPressureOnPsi already takes a high and a low byte. I give its whole-value form the same 0 to 65535 range as the kPa one, because that is what the two-byte command can carry. Whether the native side accepts a Psi value above 255 is probably its own concern and still has to be checked.

I leave the battery voltage pair alone. Its decimal and whole parts are not the two bytes of one binary number, so joining them with a shift would produce nonsense.

I also add no whole-value form of the set and queue writers for the current values. Each of the set forms returns its own bool for one byte. A combined writer would need a policy for a partial failure, such as the high byte accepted and the low byte rejected. That is a separate decision, and the existing comments there stay accurate.

Several comments become false and need fixing. The coolant limits comment says nothing joins a pair; it should point at the new readers. The coolant current-value comment says two calls are needed; it should name EngineCoolantTemperatureCurrentValue. The turbo kPa comment says the bytes are not joined here; it should mention TurboPressureMaxKpaVal.

The file header says every method reads the base integer and ends with GC.KeepAlive. It should restrict that to methods calling Module1 directly and mention that the whole-value methods build on them. The intake comments only say the values arrive as separate bytes, which remains true.

Construction of the wrapper is unaffected. The device code still creates it with an object initializer that sets m_qggpvehiclestatus, and nothing about that field or the existing public members changes.

A test should pin down several things: the join of a few byte pairs, including 0/0, 1/44 and 255/255; the split of 300 into 1 and 44; and the range boundaries. For the boundaries, 0 and 65535 must be accepted and -1 and 65536 must throw before any native call is made.

@@ -1,17 +1,36 @@
 /*
  * Lets managed callers read and drive several gauge groups on a native vehicle-status object: a
  * few single-byte data setters, then battery voltage, engine coolant temperature, turbo pressure
- * and engine intake temperature. Each method reads an integer stored eight bytes into the object
- * at m_qggpvehiclestatus and adds a constant fixed for its group. It passes the sum, with any
- * arguments narrowed to a byte, to a Module1 function. Getters widen or cast what comes back.
- * Writes come in a set form that returns the native bool and a queue form that returns nothing.
- * Each call ends with GC.KeepAlive so the wrapper cannot be collected while Module1 is still
- * working with the address read from it.
+ * and engine intake temperature. Each method that calls Module1 directly reads an integer stored
+ * eight bytes into the object at m_qggpvehiclestatus and adds a constant fixed for its group. It
+ * passes the sum, with any arguments narrowed to a byte, to a Module1 function. Getters widen or
+ * cast what comes back. Writes come in a set form that returns the native bool and a queue form
+ * that returns nothing. Each such call ends with GC.KeepAlive so the wrapper cannot be collected
+ * while Module1 is still working with the address read from it. The whole-value methods of the
+ * two-byte gauges build on those calls, joining or splitting high and low bytes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 public partial class ClrGGPVehicleStatus : ClrCommon, System.IDisposable {
+
+    /// <summary>
+    /// Joins a high and a low byte, as the Msb and Lsb getters return them, into one number from 0
+    /// to 65535.
+    /// </summary>
+    private static int CombineMsbLsb(int msb, int lsb) { 
+        return ( ( msb & 0xFF ) << 8 ) | ( lsb & 0xFF );
+    }
+
+    /// <summary>
+    /// Rejects a whole value that does not fit in two bytes, instead of letting the byte casts in
+    /// the two-byte commands keep only part of it.
+    /// </summary>
+    private static void CheckWordRange(int value, string paramName) { 
+        if ( value < 0 || value > 0xFFFF ) {
+            throw new ArgumentOutOfRangeException( paramName, value, "Value must be between 0 and 65535." );
+        }
+    }
 
     /// <summary>
     /// Writes one byte of speed data through the base plus 1828, the constant that the PID116 and
@@ -315,7 +334,8 @@
 
     /// <summary>
     /// Each limit, for both F and C, is read as separate high and low bytes through eight getters,
-    /// each widened to 0 to 255. Nothing here joins a pair into one number.
+    /// each widened to 0 to 255. The whole-value readers after the current-value getters join each
+    /// pair into one number.
     /// </summary>
     public unsafe int EngineCoolantTemperatureMaxValFMsb() { 
         byte retVal = Module1.EngineCoolantTemperature_getMaxValFMsb(*( int* ) ( ( byte* ) m_qggpvehiclestatus + 8 ) + 1968);
@@ -376,7 +396,8 @@
     }
 
     /// <summary>
-    /// The current value is also read as two bytes. Two calls are needed to get both halves.
+    /// The current value is also read as two bytes. EngineCoolantTemperatureCurrentValue, below,
+    /// reads both halves and joins them.
     /// </summary>
     public unsafe int EngineCoolantTemperatureCurrentValMsb() { 
         byte retVal = Module1.EngineCoolantTemperature_getCurrentValueMsb(*( int* ) ( ( byte* ) m_qggpvehiclestatus + 8 ) + 1968);
@@ -391,6 +412,44 @@
     }
 
     /// <summary>
+    /// Whole-value readers: each joins a high and a low byte from the getters above into one
+    /// number from 0 to 65535. The two bytes come from two separate native reads.
+    /// </summary>
+    public int EngineCoolantTemperatureCurrentValue() { 
+        return CombineMsbLsb( EngineCoolantTemperatureCurrentValMsb() , EngineCoolantTemperatureCurrentValLsb() );
+    }
+
+    public int EngineCoolantTemperatureMaxValF() { 
+        return CombineMsbLsb( EngineCoolantTemperatureMaxValFMsb() , EngineCoolantTemperatureMaxValFLsb() );
+    }
+
+    public int EngineCoolantTemperatureMinValF() { 
+        return CombineMsbLsb( EngineCoolantTemperatureMinValFMsb() , EngineCoolantTemperatureMinValFLsb() );
+    }
+
+    public int EngineCoolantTemperatureMaxValC() { 
+        return CombineMsbLsb( EngineCoolantTemperatureMaxValCMsb() , EngineCoolantTemperatureMaxValCLsb() );
+    }
+
+    public int EngineCoolantTemperatureMinValC() { 
+        return CombineMsbLsb( EngineCoolantTemperatureMinValCMsb() , EngineCoolantTemperatureMinValCLsb() );
+    }
+
+    /// <summary>
+    /// Whole-value forms of the F and C commands. The value is split into its high and low bytes;
+    /// one outside 0 to 65535 throws ArgumentOutOfRangeException and nothing is sent.
+    /// </summary>
+    public void simcmd_EngineCoolantTemperatureSetFValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_EngineCoolantTemperatureSetF( value >> 8 , value & 0xFF );
+    }
+
+    public void simcmd_EngineCoolantTemperatureSetCValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_EngineCoolantTemperatureSetC( value >> 8 , value & 0xFF );
+    }
+
+    /// <summary>
     /// The off command takes no value and passes only the address. It goes to
     /// mod_SetCmdOffEngineCoolantTemperature, while the two set commands go to simcmd functions.
     /// </summary>
@@ -542,7 +601,8 @@
     }
 
     /// <summary>
-    /// High and low kPa limit bytes are read by separate calls and are not joined here.
+    /// High and low kPa limit bytes are read by separate calls; TurboPressureMaxKpaVal, further
+    /// down, joins them into one number.
     /// </summary>
     public unsafe int TurboPressureMaxKpaValMsb() { 
         byte retVal = Module1.TurboPressure_getMaxKpaValMsb(*( int* ) ( ( byte* ) m_qggpvehiclestatus + 8 ) + 2020);
@@ -581,6 +641,32 @@
     }
 
     /// <summary>
+    /// Whole-value readers for the current value and the kPa maximum, each joined from its high
+    /// and low byte getters into one number from 0 to 65535 through two separate native reads.
+    /// </summary>
+    public int TurboPressureCurrentValue() { 
+        return CombineMsbLsb( TurboPressureCurrentValMsb() , TurboPressureCurrentValLsb() );
+    }
+
+    public int TurboPressureMaxKpaVal() { 
+        return CombineMsbLsb( TurboPressureMaxKpaValMsb() , TurboPressureMaxKpaValLsb() );
+    }
+
+    /// <summary>
+    /// Whole-value forms of the Psi and kPa on commands, split into high and low bytes. A value
+    /// outside 0 to 65535 throws ArgumentOutOfRangeException and nothing is sent.
+    /// </summary>
+    public void simcmd_TurboPressureOnPsiValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_TurboPressureOnPsi( value >> 8 , value & 0xFF );
+    }
+
+    public void simcmd_TurboPressureOnKpaValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_TurboPressureOnKpa( value >> 8 , value & 0xFF );
+    }
+
+    /// <summary>
     /// Passes only the address to mod_SetCmdOffTurboPressure.
     /// </summary>
     public unsafe void simcmd_TurboPressureOff() { 
@@ -801,6 +887,44 @@
     }
 
     /// <summary>
+    /// Whole-value readers: each joins a high and a low byte from the getters above into one
+    /// number from 0 to 65535. The two bytes come from two separate native reads.
+    /// </summary>
+    public int EngineIntakeTemperatureCurrentValue() { 
+        return CombineMsbLsb( EngineIntakeTemperatureCurrentValMsb() , EngineIntakeTemperatureCurrentValLsb() );
+    }
+
+    public int EngineIntakeTemperatureMaxValF() { 
+        return CombineMsbLsb( EngineIntakeTemperatureMaxValFMsb() , EngineIntakeTemperatureMaxValFLsb() );
+    }
+
+    public int EngineIntakeTemperatureMinValF() { 
+        return CombineMsbLsb( EngineIntakeTemperatureMinValFMsb() , EngineIntakeTemperatureMinValFLsb() );
+    }
+
+    public int EngineIntakeTemperatureMaxValC() { 
+        return CombineMsbLsb( EngineIntakeTemperatureMaxValCMsb() , EngineIntakeTemperatureMaxValCLsb() );
+    }
+
+    public int EngineIntakeTemperatureMinValC() { 
+        return CombineMsbLsb( EngineIntakeTemperatureMinValCMsb() , EngineIntakeTemperatureMinValCLsb() );
+    }
+
+    /// <summary>
+    /// Whole-value forms of the F and C commands. The value is split into its high and low bytes;
+    /// one outside 0 to 65535 throws ArgumentOutOfRangeException and nothing is sent.
+    /// </summary>
+    public void simcmd_EngineIntakeTemperatureSetFValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_EngineIntakeTemperatureSetF( value >> 8 , value & 0xFF );
+    }
+
+    public void simcmd_EngineIntakeTemperatureSetCValue ( int value ) { 
+        CheckWordRange( value , "value" );
+        simcmd_EngineIntakeTemperatureSetC( value >> 8 , value & 0xFF );
+    }
+
+    /// <summary>
     /// The off command passes only the address to mod_SetCmdOffEngineIntakeTemperature.
     /// </summary>
     public unsafe void simcmd_EngineIntakeTemperatureOff() {
